Saving an edited document is meant to prepare every change first and write to storage only at the end. Line items do not follow that: new and changed lines are handed to the repository without the instruction to hold back the write, while payments and removed lines do give it. A failure later in the save can therefore leave some lines stored and the rest of the edit missing. New, changed and removed lines and payments should all be held until the final save step, under one shared rule for item states. Which items are added, updated or removed must stay the same.

The header comment states the contract: every Add, Update and Remove is issued first and the four SaveChanges calls run only at the end. The payment loop keeps to it, because its Add, Update and Remove all pass false as the second argument. The line item loop does so only for Remove. DocumentItems.Add and DocumentItems.Update are called with the item alone, so they fall back on whatever the repository does by default.

That default is probably to save at once. An explicit false at the sibling calls makes little sense otherwise, and neither does the group of SaveChanges calls at the bottom. If so, the first new line in the loop triggers a write while later lines and all payments are still waiting. Should anything throw after that point, the stored document is left with part of the edit. There is a smaller cost too: a document with many changed lines probably makes a round trip for each of them, where one save for the section would do.

The narrow cure is to add false in two places, and that would satisfy the contract today. What bothers me is how the gap arises. Both loops carry their own copy of the same three-way branch on ItemState, and the copies have drifted apart in exactly the detail that matters. So I want the choice between add, update and remove to stand once, with each loop supplying the three calls for its own section. A private static helper, StageByState, takes the state and three Action delegates and runs the matching one. Seen side by side in one call, three operations where one lacks the false are also much easier to spot.

I consider going further and writing one generic routine that takes a repository section and an entity. It would need the interface type behind repository.DocumentItems and repository.Payments, and a common way to set DocumentID on both entities. I would be guessing at both, and delegates avoid the question. They cost a few small allocations per item, which is negligible next to a database write. Action lives in System, so that namespace has to be imported beside System.Linq.

Take a document with ID 7, one line in state New and a second in state Changed. Under the present code the first line gets DocumentID 7 and goes to DocumentItems.Add with one argument, and the second goes to DocumentItems.Update with one argument, so both are probably written before the payment loop starts. Under the new code the first still gets DocumentID 7, but the calls are Add with false and Update with false. Nothing in this loop asks for a write, and repository.DocumentItems.SaveChanges() does the work at the end.

Now take a payment in state New on the same document, and a line in state Removed. The payment gets DocumentID 7 and goes to Payments.Add with false, before and after alike. The line goes to DocumentItems.Remove with false, again in both versions. These cases show that the shared helper only moves the branch and leaves its outcome alone. An item whose state is none of New, Changed or Removed matches no branch today and gets no call, and the switch has no default case, so that holds as well.

A few details deserve care. DocumentID must still be set before Add and only for new items, so the assignment sits inside the add delegate together with the call. The delegates run immediately within the same iteration, so capturing the loop variable is harmless. Nothing in the loop reads a value back from a line after adding it, so postponing the write takes away nothing the loop relies on. The two-argument forms of DocumentItems.Add and Update should exist, since Remove on that section and all three payment calls already take the flag, but the build has to confirm it.

This does not make the whole save one transaction. The four SaveChanges calls still run one after another in the same order, and whether they share a context is a matter for the repository. If they do not, a failure in the payments save can still follow a successful save of the lines. What I can promise is that a failure while the changes are being prepared no longer finds lines already written by these two calls. I also want the header comment to say that plainly, since it is the contract the next person will read.

A test should use a fake repository that records calls in order, with lines and payments in each of the three states. It should pin down that every line and payment call passes false, that new items carry the document's ID when Add receives them, and that no SaveChanges precedes the last prepared call. A second case should make Payments.Add throw and check that no SaveChanges has been called and no line has been passed without the flag.

@@ -1,12 +1,13 @@
 /*
  * Writes an edited document back through the repository: the document, its address, an optional
  * delivery address, then its line items and payments according to each item's state. Every Add,
- * Update and Remove call is issued first, and the four SaveChanges calls, one per repository
- * section, run only at the end.
+ * Update and Remove call only stages its change, and nothing is written until the four SaveChanges
+ * calls, one per repository section, run at the end.
  */
 using DrabeNia.Abstract;
 using DrabeNia.Domain.Abstract;
 using DrabeNia.ViewModel;
+using System;
 using System.Linq;
 
 namespace DrabeNia.Common
@@ -46,33 +47,28 @@
             foreach (var item in documentDetailsViewModel.DocumentItems.Where(s => s.Product != null)
                 .Concat(documentDetailsViewModel.RemovedItems))
             {
-                if (item.State == ItemState.New)
-                {
-                    // New lines take the parent document's ID before they are added, which links
-                    // them to this document.
-                    item.DocumentItem.DocumentID = document.Document.ID;
-                    repository.DocumentItems.Add(item.DocumentItem);
-                }
-
-                else if (item.State == ItemState.Changed)
-                    repository.DocumentItems.Update(item.DocumentItem);
-
-                else if (item.State == ItemState.Removed)
-                    repository.DocumentItems.Remove(item.DocumentItem, false);
+                StageByState(item.State,
+                    add: () =>
+                    {
+                        // New lines take the parent document's ID before they are added, which
+                        // links them to this document.
+                        item.DocumentItem.DocumentID = document.Document.ID;
+                        repository.DocumentItems.Add(item.DocumentItem, false);
+                    },
+                    update: () => repository.DocumentItems.Update(item.DocumentItem, false),
+                    remove: () => repository.DocumentItems.Remove(item.DocumentItem, false));
             }
 
             foreach (var item in documentDetailsViewModel.PaymentItems.Concat(documentDetailsViewModel.RemovedPayments))
             {
-                if (item.State == ItemState.New)
-                {
-                    item.Payment.DocumentID = document.Document.ID;
-                    repository.Payments.Add(item.Payment, false);
-                }
-                else if (item.State == ItemState.Changed)
-                    repository.Payments.Update(item.Payment, false);
-
-                else if (item.State == ItemState.Removed)
-                    repository.Payments.Remove(item.Payment, false);
+                StageByState(item.State,
+                    add: () =>
+                    {
+                        item.Payment.DocumentID = document.Document.ID;
+                        repository.Payments.Add(item.Payment, false);
+                    },
+                    update: () => repository.Payments.Update(item.Payment, false),
+                    remove: () => repository.Payments.Remove(item.Payment, false));
             }
 
             repository.Documents.SaveChanges();
@@ -80,5 +76,25 @@
             repository.DocumentItems.SaveChanges();
             repository.Payments.SaveChanges();
         }
+
+        // Runs the one call that matches the item's state. The calls passed in must only stage
+        // their change and leave the write to SaveChanges. An item in any other state needs none.
+        private static void StageByState(ItemState state, Action add, Action update, Action remove)
+        {
+            switch (state)
+            {
+                case ItemState.New:
+                    add();
+                    break;
+
+                case ItemState.Changed:
+                    update();
+                    break;
+
+                case ItemState.Removed:
+                    remove();
+                    break;
+            }
+        }
     }
 }
